Some changes to the wallet belong together, such as turning game money into hints: the hints are gained and the money taken. Today each step is saved and reported on its own, so a game that stops in between keeps the hints and the money, and listeners see a half-finished wallet. Callers need a way to make several changes count as one: saved once, reported afterwards in order, and undone completely, without a report, when the caller calls it off or an exception interrupts it. Changes made singly must behave as they do now.

Gain, Use and GainGameMoney all end the same way: they alter a number in memory, call Save, then call the matching callback if anyone listens. Save writes the whole inventory and the balance and flushes PlayerPrefs. For a single change that is right. The trouble starts when a caller needs two changes to stand or fall together, because nothing in the class knows that the first one is only half of something.

The data migration is such a caller. It works out a number of hints from the balance, gains five times that number, then gains the negative of the balance. With a balance of 650, 650 divided by 300 rounds up to 3, so Gain adds 15 Hint and saves them next to a balance of 650. Only the following GainGameMoney call stores 0. If the game ends between the two, the stored wallet holds 15 hints and all 650 of the money, and a migration that runs again would probably convert the same money a second time.

Listeners have the same problem in a milder form. During the item callback for those 15 hints, the balance still reads 650, although the caller already intends it to be 0. Done as one group, both numbers are altered in memory first, Save runs once with 15 and 0, and then the item callback gets 15 and the coin callback gets -650. Both listeners see the finished wallet.

I consider a dedicated exchange method that takes an amount of money and an item. It would serve this one conversion, but not using two items at once or gaining several items from one package. The class already has the three elementary changes, so a method that runs any mixture of them as a group fits better. I call it ChangeTogether and let it take a function that makes the changes through the ordinary methods.

The function returns a bool rather than nothing, because a caller may find out halfway that the exchange cannot go ahead. Say it gains 5 Hint, then finds a balance of 200 where it wants 300. At present the 5 hints are already saved and reported, and the caller has to use them up again, which brings a second save and a callback with -5. Inside ChangeTogether it returns false: the count goes back to what it was, the balance stays 200, nothing is saved or reported, and ChangeTogether itself returns false. An exception gets the same treatment through the finally block and then carries on to the caller.

To undo, I remember the counts by position, plus the money. The counts are put back into the same InventoryItem objects instead of swapping in a copied list, since other code holds on to items and to the inventory list, and copies would leave it with stale objects. An item that first appears during the group is kept with count 0. Items are probably only ever appended, by the lookup that adds a missing one, and that is what makes positions a safe key; a group function that reorders the public list itself would break this, and I see no reason for one to do so. The inventory has to be read before the money is remembered, because the money probably loads along with it.

Save is public, and the hint and solution controls call it themselves right after Use. If such code ran inside a group, an explicit Save would store the half-finished state and defeat the purpose. So Save returns early while a group is open, and the group saves when it closes. Its comment has to say so, because a caller inside a group must not count on the data being stored when Save returns. Outside a group the depth is 0 and Save writes the same two keys in the same form as before.

Reports are held as small actions in one list rather than as separate lists for items and coins, which keeps the order of the changes across both callbacks. Each action looks at the callback when it finally runs, so the null check stays where it matters. Outside a group the action runs immediately, after Save, exactly where the callback is called now. One consequence deserves the comment it gets: if a group changes the same item twice, both reports carry their own offset, but the item already shows its final count in the first.

Groups can nest, for instance when a helper that uses one is called from a larger one. A depth counter takes care of that: only the outermost group saves and reports. Each level remembers its own starting counts, money and number of held reports, so an inner group that returns false undoes just its part, and the outer one may still go on. If the outer one fails, everything goes back, including what an inner one has completed.

When the outermost group closes, the held reports are copied and the list is cleared before Save and before any listener runs. A listener may well change the wallet again, and by then the depth is 0, so that change is saved and reported at once like any other. Clearing first also means that an exception from Save or from a listener cannot leave old reports behind to turn up after the next group. A listener that throws does keep later ones in that group from hearing, but the wallet is stored by then.

Tests should pin down the conversion: starting from 650, one group leaves 15 more Hint and a balance of 0, with the item report before the coin report and both listeners reading the final balance. A group that returns false and one that throws should leave counts, balance and the stored strings untouched and call nobody. A nested group that fails inside a successful one should lose only its own changes and reports.

It is also worth a test that a lone GainGameMoney(2) still calls the coin callback once with 2 before it returns. Moving the migration onto the group is a separate step in its own code; until then it goes on saving twice as it does now.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Items and game money the player owns, kept in PlayerPrefs ("Wallet.inventory",
-	/// "Wallet.balance"). Every change is saved and reported through the callbacks with its offset.
+	/// "Wallet.balance"). Every change is saved and reported through the callbacks with its offset,
+	/// at once or, for changes made in ChangeTogether, when all of them are done.
 	/// </summary>
 	public static class Wallet
 	{
@@ -27,6 +28,10 @@
 
 		static List<InventoryItem> items;
 		static int money;
+
+		// ChangeTogether calls now running, and the reports that wait for the outermost to end
+		static int groupDepth;
+		static readonly List<Action> heldReports = new List<Action>();
 
 		public static List<InventoryItem> inventory
 		{
@@ -73,8 +78,7 @@
 			InventoryItem item = Get(id);
 			item.count += count;
 			Save();
-			if (itemChangedCallback != null)
-				itemChangedCallback(item, count);
+			ReportItem(item, count);
 		}
 
 		/// <summary>
@@ -88,8 +92,7 @@
 
 			item.count -= count;
 			Save();
-			if (itemChangedCallback != null)
-				itemChangedCallback(item, -count);
+			ReportItem(item, -count);
 			return true;
 		}
 
@@ -97,17 +100,87 @@
 		{
 			money = balance + amount;
 			Save();
-			if (coinCallback != null)
-				coinCallback(amount);
+			Report(() =>
+			{
+				if (coinCallback != null)
+					coinCallback(amount);
+			});
 		}
 
+		/// <summary>
+		/// Makes all changes of the function count as one: saved once when it returns true, then
+		/// reported in their order, each with its own offset but with the final counts and balance.
+		/// False, and nothing changed, when the function returns false; an exception undoes the
+		/// changes too. A call within another one is saved and reported with the outer one.
+		/// </summary>
+		public static bool ChangeTogether(Func<bool> changes)
+		{
+			int[] countsBefore = new int[inventory.Count];
+			for (int i = 0; i < countsBefore.Length; i++)
+				countsBefore[i] = items[i].count;
+			int moneyBefore = money;
+			int reportsBefore = heldReports.Count;
+
+			bool done = false;
+			groupDepth++;
+			try
+			{
+				done = changes();
+			}
+			finally
+			{
+				groupDepth--;
+				if (!done)
+				{
+					// items added meanwhile stay, with count 0
+					for (int i = 0; i < items.Count; i++)
+						items[i].count = i < countsBefore.Length ? countsBefore[i] : 0;
+					money = moneyBefore;
+					heldReports.RemoveRange(reportsBefore, heldReports.Count - reportsBefore);
+				}
+			}
+			if (!done || groupDepth > 0)
+				return done;
+
+			// cleared first, as the callbacks may change the wallet again
+			Action[] reports = heldReports.ToArray();
+			heldReports.Clear();
+			Save();
+			foreach (Action report in reports)
+				report();
+			return true;
+		}
+
+		/// <summary>
+		/// Within ChangeTogether this does nothing, the save follows when all changes are done.
+		/// </summary>
 		public static void Save()
 		{
+			if (groupDepth > 0)
+				return;
+
 			StringWriter writer = new StringWriter();
 			new XmlSerializer(typeof(List<InventoryItem>)).Serialize(writer, inventory);
 			PlayerPrefs.SetString("Wallet.inventory", writer.ToString());
 			PlayerPrefs.SetInt("Wallet.balance", money);
 			PlayerPrefs.Save();
 		}
+
+		static void ReportItem(InventoryItem item, int offset)
+		{
+			Report(() =>
+			{
+				if (itemChangedCallback != null)
+					itemChangedCallback(item, offset);
+			});
+		}
+
+		static void Report(Action report)
+		{
+			if (groupDepth > 0)
+				heldReports.Add(report);
+			else
+				report();
+		}
 	}
 }
